The force tip only reads the player's fight force and level when it is shown or becomes active. If either changes while the tip stays open, it keeps showing the old force, the old colour on the recommended force, and a required-level row the player may already satisfy.

Keep the open tip up to date, within about half a second of a change and also when the time scale is zero. A changed force should count briefly from the displayed number to the new one. Opening the tip, or showing another level, must still display the correct values immediately.

The tip draws its values from one method, UpdateLevelInfo, and that method has two triggers. OnEnable calls it when the panel becomes active, and Show calls it again after docking the panel to the map cell. Nothing calls it between those moments, so the numbers are a snapshot of the player at the time the tip opened.

That is a problem because two of the inputs belong to the player and not to the level. The current fight force comes from PVEManager and the player's level from UserInfoManager, and both can probably change while the map is on screen, for example when a reward arrives or a lineup is altered. The recommended force and the required level come from the table row for levelId, so they stay fixed until Show receives another level.

Three things go stale together. The current force text is the obvious one. The recommended force is wrapped in a colour computed by GetRecommondForceColorString from the current force, so its colour can contradict the real situation. The required-level row is decided by comparing the level's requirement with GetPlayLevel, so it can keep asking for a level the player already has.

Take a level that requires 30 and recommends a force of 55000, opened by a level 29 player with a force of 52000. Today the tip draws 52000 through ToTenThousandString and shows the row, because 30 > 29 is true. If the player then reaches level 30 and a force of 60000, the tip still shows the values for 52000 and still shows the row. Only another Show or another activation corrects it.

I could let the managers notify the tip, but that depends on change events I would have to check for in PVEManager and UserInfoManager, and it would spread the work beyond this class. The map window calls only Show and Hide on this view, and I want to keep it that way. Asking the window to call Show again on every change would also dock the panel again for no reason. The view already knows how to read both values, so it can watch them itself while it is active.

Reading them every frame is more than a tip needs, and the force getter may do real work over the battle array. I therefore check every 0.5 seconds from Update, which Unity runs only while the component is active and enabled, so a hidden tip costs nothing. The timer uses Time.unscaledTime, so a time scale of zero does not freeze the checks. OnEnable sets the next check one interval ahead, since it has just drawn fresh values.

A check compares the force and the player level with the values used for the last refresh, and only a difference leads to UpdateLevelInfo. I prefer calling the whole method over patching single texts, because the colour and the row then follow the same rules as on opening. It repeats the table lookup and reads the force a second time, but only when something has changed, which is a fair price for having one place that decides what the tip shows.

The force comparison has to use the target force and not the number on screen. While the number is counting, those two differ, and comparing with the drawn number could restart the count although the player's force is stable. With a count of 0.4 seconds and checks 0.5 seconds apart they rarely overlap, but a slow frame can bring them together, and the comparison should not rely on timing to be correct.

For the count itself I keep the start value, the target and the elapsed time, and interpolate in Update. In the example, the check finds 60000 against a target of 52000 and starts a count from 52000. After 0.2 seconds the progress is one half and the tip draws 56000, and once 0.4 seconds have elapsed it draws 60000. The final step writes the target directly instead of an interpolated value, so rounding cannot leave the number slightly off. The colour is computed from 60000 as soon as the change is detected, because it describes the real force and not the animation.

In the same refresh the player level is read once, stored, and used for the row comparison. With 30 > 30 being false, the required-level row is no longer shown. If only the level changes and the drawn force already equals the target, there is nothing to count, and the force is simply drawn again. If the level changes during a count, the count continues from the number on screen to the same target with a fresh duration, which never makes the number jump.

Opening must not animate. On a second opening the last drawn force may be old, and counting up from it would suggest a gain that did not just happen. Both OnEnable and Show therefore ask for a direct draw, which also cancels any count left over from before the panel was hidden. A force that drops while the tip is open counts downward, since the interpolation works with a negative difference too.

I hold the force as a long for the comparison and the interpolation. The recommended force is already cast to long before it goes to ToTenThousandString, so that method probably takes a long, and the text for a given force should stay the same. GetRecommondForceColorString keeps receiving the force exactly as before. An unknown level still hides the panel through the same branch, and the signatures of Show and Hide do not change. The file's header comment has to describe the refresh while the panel is open.

A play mode test should open the tip, change the force and the player level, and check that the texts stay put before the next check is due and match the new state once the check and the count are over. It should also cover a requirement that exactly equals the player's level, a falling force, a time scale of zero, and hiding the tip in the middle of a count before showing it again. In that last case the correct force has to appear straight away, with no counting.

@@ -3,6 +3,8 @@
  * needed, its required level. Awake caches the value texts and fills the localized labels once.
  * Show stores the level id, activates the panel, docks it to a map cell and refreshes the values.
  * OnEnable also refreshes, so the values are redrawn whenever the panel becomes active.
+ * While the panel stays open, Update checks the fight force and the player's level at a short
+ * interval, redraws the values when either has changed and rolls the force to its new value.
  */
 using System;
 
@@ -30,6 +32,18 @@
 		/// Read by UpdateLevelInfo, including the refresh triggered from OnEnable.
 		/// </summary>
 		private int levelId;
+		// Seconds between two checks for a changed fight force or player level.
+		private const float CheckInterval = 0.5f;
+		// Seconds the current force takes to roll from the drawn value to a new one.
+		private const float ForceRollDuration = 0.4f;
+		private float nextCheckTime;
+		// The force on screen, which differs from targetForce while a roll is running.
+		private long drawnForce;
+		private long rollStartForce;
+		private long targetForce;
+		private float rollElapsed;
+		private bool isForceRolling;
+		private int drawnPlayerLevel;
 	    private void Awake()
 	    {
             tran = transform;
@@ -58,7 +72,14 @@
 
 	    private void OnEnable()
 	    {
-	        UpdateLevelInfo();
+	        nextCheckTime = Time.unscaledTime + CheckInterval;
+	        UpdateLevelInfo(false);
+	    }
+
+	    private void Update()
+	    {
+	        RefreshIfPlayerChanged();
+	        AdvanceForceRoll();
 	    }
 
 	    public void Show(int levelId,PVEMapLevelCell dockCell,Vector2 center)
@@ -80,7 +101,8 @@
 
                 // Positions the panel, and the values are refreshed once more afterwards.
                 dockCell.DockToChaptarIamge(tran, center);
-                UpdateLevelInfo();
+                // A newly shown level gets its values at once, without a roll.
+                UpdateLevelInfo(false);
 		    }
 		    catch (Exception ex)
 		    {
@@ -90,7 +112,59 @@
 		    }
         }
 
-	    private void UpdateLevelInfo()
+	    private void RefreshIfPlayerChanged()
+	    {
+	        // Unscaled time keeps the checks running when the time scale is zero.
+	        if (Time.unscaledTime < nextCheckTime)
+	        {
+	            return;
+	        }
+	        nextCheckTime = Time.unscaledTime + CheckInterval;
+	        var currentForce = (long) GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.GetAttackBattleArrayFightValueInPVE();
+	        var playerLevel = (int) GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel();
+	        // Compared with the target, not the drawn force, so that a running roll is left alone.
+	        if (currentForce != targetForce || playerLevel != drawnPlayerLevel)
+	        {
+	            UpdateLevelInfo(true);
+	        }
+	    }
+
+	    private void SetCurrentForce(long force, bool rollForce)
+	    {
+	        targetForce = force;
+	        rollStartForce = drawnForce;
+	        rollElapsed = 0f;
+	        isForceRolling = rollForce && drawnForce != force;
+	        if (!isForceRolling)
+	        {
+	            DrawForce(force);
+	        }
+	    }
+
+	    private void AdvanceForceRoll()
+	    {
+	        if (!isForceRolling)
+	        {
+	            return;
+	        }
+	        rollElapsed += Time.unscaledDeltaTime;
+	        if (rollElapsed >= ForceRollDuration)
+	        {
+	            isForceRolling = false;
+	            DrawForce(targetForce);
+	            return;
+	        }
+	        var progress = (double) (rollElapsed / ForceRollDuration);
+	        DrawForce(rollStartForce + (long) ((targetForce - rollStartForce) * progress));
+	    }
+
+	    private void DrawForce(long force)
+	    {
+	        drawnForce = force;
+	        currentValueText.text = MonoExt.ToTenThousandString(force);
+	    }
+
+	    private void UpdateLevelInfo(bool rollForce)
 	    {
 	        var tpveMaplevel4Proto = TpveMaplevel4ProtoArrayCsvHelper.GetById(levelId);
 	        // An unknown level id hides the panel.
@@ -102,10 +176,11 @@
 	            var color = currentForce.GetRecommondForceColorString(tpveMaplevel4Proto.abilityRequst);
 	            var abilityRequest = MonoExt.ToTenThousandString((long) tpveMaplevel4Proto.abilityRequst);
                 recommendValueText.text = string.Format("<color={0}>{1}</color>",color, abilityRequest); 
-                currentValueText.GetComponent<Text>().text = MonoExt.ToTenThousandString(currentForce);
+                SetCurrentForce((long) currentForce, rollForce);
+	            drawnPlayerLevel = (int) GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel();
 	            // The required-level row appears only when the level's required level is above the
 	            // player's level.
-	            if (tpveMaplevel4Proto.level > GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel())
+	            if (tpveMaplevel4Proto.level > drawnPlayerLevel)
 	            {
                     levelValueText.transform.parent.gameObject.SetActiveEfficiently(true);
 	                levelValueText.text = tpveMaplevel4Proto.level.ToString();
